The owner-drawn combo box repeats itself in several places, which makes it easy for a future tweak to update one copy and miss another. Releasing the list-window wrapper is written out separately in the drop-down, close and dispose paths. The enabled-or-muted text colour and the shared text flags are spelled out in more than one spot. The button fill and glyph logic is tangled inside the frame drawing, and the paint and print handling duplicate the draw call. Please simplify this without changing how the control looks or behaves.

The control owns one piece of native-side state, the `popup` wrapper around the open list window, and three paths manage it. `OnDropDown` calls `popup?.Detach()` and then reassigns the field in a try block, with two catch clauses that each set `popup = null`. `OnDropDownClosed` checks for null, detaches and clears. `Dispose` does the same check, detach and clear, guarded by `disposing`. All three express one rule, "detach and forget", and they write it differently. The drop-down path detaches but does not clear, and relies on the assignment that follows to overwrite the stale reference.

I want one private helper that detaches the wrapper if there is one and sets the field to null. All three paths can then call it. In `OnDropDown`, calling it up front means the field is already null before the native query. The assignment can become a plain `if` that sets `popup` only on success, and the catch clauses for a missing user32 or entry point no longer need to assign anything. The comment there has to say that the earlier clearing is why failures leave the field null. `Dispose` collapses to `if (disposing) DetachPopup();`, which is exactly the old condition `disposing && popup != null`, because the helper checks for null itself.

There is one edge case where the drop-down path becomes stricter. If the `LightScrollbars` constructor threw something other than the two caught exceptions, the old code would leave `popup` pointing at the wrapper it had just detached. A later close would then detach it a second time. With the field cleared first, that cannot happen. For every normal outcome the result is the same. A successful query still stores a new wrapper, and a failed query or a missing library still leaves the field null.

The second duplication is the text colour. `Enabled ? ForeColor : LightStyle.Muted` appears in `OnDrawItem`, in the selected-text draw inside `DrawFrame`, and in the `LightStyle.Arrow` call. A private `TextColor` property makes that a single decision. It stays a computed property rather than a cached field, because `Enabled` and `ForeColor` can change at any time and must be read on each paint. For a disabled control both the old and new code paint the item text, the selected text and the arrow in `LightStyle.Muted`. For an enabled one, all three use `ForeColor`.

The text flags overlap in the same way. The item draw uses `NoPrefix | VerticalCenter | EndEllipsis`. The selected-text draw in `DrawFrame` uses those three plus `PreserveGraphicsClipping`, `PreserveGraphicsTranslateTransform` and `NoPadding`. I plan to keep the common three in a private constant and have the frame path OR in its three extras. The combined value is bit-for-bit what it is today. Only the shared part is named, so the extras stay visible where they matter. The rectangle arithmetic, `Width - DropButtonWidth - 7` from x 4, stays as it is, so its explanatory comment stays true.

The third change untangles the drop button. Today `DrawFrame` builds the button rectangle and fills it using a nested conditional: grey if classic, else hot when enabled and hovered or dropped, else `BackColor`. It then branches on `ClassicDropButton` a second time to pick the glyph. That checks the same flag twice for one outcome. I will move the fill and glyph into a private method that takes the graphics and the rectangle. It branches once. The classic branch fills with `Color.FromArgb(222, 222, 222)` and draws the grey chevron from the centre point. The themed branch fills with `LightStyle.Hot` or `BackColor` and draws the arrow in `TextColor`.

The chevron geometry stays the same: points at (cx - 4, cy - 2), (cx, cy + 2) and (cx + 4, cy - 2). The two comments about button colour merge into the new method's summary. `DrawFrame` then reads as background, text, button, frame. The early size check at `Width < 20 || Height < 3` and the rectangle `Width - DropButtonWidth - 1, 1, DropButtonWidth, Height - 2` are not touched.

I considered turning the button logic into virtual hooks for subclasses, since `DropButtonWidth` and `ClassicDropButton` are already virtual. That would widen the extension surface, and this is meant to be a simplification. The helper stays private. `VclComboBox`, which derives from this class, keeps overriding only the two existing members, with no new names to follow.

The last place is `WndProc`. After the base handler and the handle check, it has two branches that each create a `Graphics` in a `using` block and call `DrawFrame`. The paint branch uses the window handle. The print branch uses `WParam` and skips a zero value. What differs is only where the graphics comes from. I will choose the graphics in a single conditional expression: from the window for `WM_PAINT`, from the device context for `WM_PRINT` or `WM_PRINTCLIENT` with a non-zero `WParam`, and null otherwise. `using var` tolerates null, so a single `if (g != null) DrawFrame(g);` follows.

Tracing the messages through the new code: `WM_PAINT` (0x000F) gives `Graphics.FromHwnd(Handle)` and the frame is drawn, as before. `WM_PRINTCLIENT` (0x0318) with a zero `WParam` gives null and nothing is drawn, which is also what the old nested `if` did. `WM_PRINT` (0x0317) with a non-zero `WParam` draws through `FromHdc`. Any other message yields null, just as it matched neither branch before. The comments about the base handler running first and the handle check stay in place. The print comment moves up to sit beside the combined expression.

Nothing here changes a public or protected signature. `DropButtonWidth`, `ClassicDropButton`, the constructor and every override keep their names and visibility. The new pieces are all private: the flags constant, the colour property, the detach helper and the button method. The `ComboInfo` layout and the `GetComboBoxInfo` import are untouched, so the native call is the same.

A test for this should pin the parts that are easy to break by accident. A drop-down followed by a close should leave no wrapper, and disposing while dropped down should detach exactly once. A simulated failure of the native lookup should leave no wrapper. Rendering a disabled control to a bitmap should produce muted text and a muted arrow. A classic subclass should still show the grey fill and chevron whether it is hovered or not. Finally, a `WM_PRINTCLIENT` with a zero context should draw nothing, and with a real context should draw the frame.

@@ -38,6 +38,20 @@
     /// </summary>
     protected virtual int DropButtonWidth => UiDpi.Px(17);
     protected virtual bool ClassicDropButton => false;
+    private const TextFormatFlags ItemTextFlags = TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
+    /// <summary>
+    /// Colour for the item text, the selected text and the arrow: ForeColor while enabled, Muted otherwise.
+    /// </summary>
+    private Color TextColor => Enabled ? ForeColor : LightStyle.Muted;
+    /// <summary>
+    /// Detaches the wrapper for the open list window, if there is one, and forgets it.
+    /// </summary>
+    private void DetachPopup()
+    {
+        if (popup == null) return;
+        popup.Detach();
+        popup = null;
+    }
     public LightComboBox() { DrawMode = DrawMode.OwnerDrawFixed; ItemHeight = UiDpi.Px(17); BackColor = LightStyle.Surface; }
     /// <summary>
     /// Items grow with the font: at least Px(17), otherwise the font height plus Px(2).
@@ -50,20 +64,21 @@
     {
         base.OnDropDown(e);
         // Detaches any wrapper left from an earlier drop-down before a new one is created.
-        popup?.Detach();
+        DetachPopup();
         var info = new ComboInfo { Size = Marshal.SizeOf(typeof(ComboInfo)) };
-        // No wrapper when the native query fails or reports no list window, or user32 is missing.
-        try { popup = GetComboBoxInfo(Handle, ref info) && info.List != IntPtr.Zero ? new LightScrollbars(this, info.List) : null; }
-        catch (DllNotFoundException) { popup = null; } catch (EntryPointNotFoundException) { popup = null; }
+        // No wrapper when the native query fails or reports no list window, or user32 is missing;
+        // popup was already cleared above, so those cases leave it null.
+        try { if (GetComboBoxInfo(Handle, ref info) && info.List != IntPtr.Zero) popup = new LightScrollbars(this, info.List); }
+        catch (DllNotFoundException) { } catch (EntryPointNotFoundException) { }
     }
     protected override void OnDropDownClosed(EventArgs e)
     {
-        if (popup != null) { popup.Detach(); popup = null; }
+        DetachPopup();
         base.OnDropDownClosed(e); Invalidate();
     }
     protected override void Dispose(bool disposing)
     {
-        if (disposing && popup != null) { popup.Detach(); popup = null; }
+        if (disposing) DetachPopup();
         base.Dispose(disposing);
     }
     protected override void OnDrawItem(DrawItemEventArgs e)
@@ -72,8 +87,7 @@
         using (var brush = new SolidBrush(selected ? LightStyle.Selection : BackColor)) e.Graphics.FillRectangle(brush, e.Bounds);
         // Index -1 is drawn when there is no valid item, so the current Text is shown instead.
         var text = e.Index >= 0 && e.Index < Items.Count ? GetItemText(Items[e.Index]) : Text;
-        TextRenderer.DrawText(e.Graphics, text, Font, e.Bounds, Enabled ? ForeColor : LightStyle.Muted,
-            TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+        TextRenderer.DrawText(e.Graphics, text, Font, e.Bounds, TextColor, ItemTextFlags);
     }
     private void DrawFrame(Graphics g)
     {
@@ -86,29 +100,32 @@
             // The text rectangle stops 7 pixels short of the button. For example, a 120-wide
             // control with a 17-pixel button gives a 96-wide text area from x 4 to 100, and the
             // button starts at x 102.
-            TextRenderer.DrawText(g, Text, Font, new Rectangle(4, 1, Width - DropButtonWidth - 7, Height - 2), Enabled ? ForeColor : LightStyle.Muted,
-                TextFormatFlags.NoPrefix |
-                TextFormatFlags.VerticalCenter |
-                TextFormatFlags.EndEllipsis |
+            TextRenderer.DrawText(g, Text, Font, new Rectangle(4, 1, Width - DropButtonWidth - 7, Height - 2), TextColor,
+                ItemTextFlags |
                 TextFormatFlags.PreserveGraphicsClipping |
                 TextFormatFlags.PreserveGraphicsTranslateTransform |
                 TextFormatFlags.NoPadding);
         }
-        var buttonRect = new Rectangle(Width - DropButtonWidth - 1, 1, DropButtonWidth, Height - 2);
-        // The classic button is always light grey. Otherwise the button takes the hot colour while
-        // an enabled control is hovered or dropped down.
-        using (var brush = new SolidBrush(ClassicDropButton ? Color.FromArgb(222, 222, 222) : Enabled && (hot || DroppedDown) ? LightStyle.Hot : BackColor)) g.FillRectangle(brush, buttonRect);
+        DrawDropButton(g, new Rectangle(Width - DropButtonWidth - 1, 1, DropButtonWidth, Height - 2));
+        LightStyle.Frame(g, ClientRectangle, Focused || ContainsFocus || hot, Enabled);
+    }
+    /// <summary>
+    /// Fills the drop button and draws its glyph. The classic button is always light grey with a
+    /// grey chevron. Otherwise the button takes the hot colour while an enabled control is hovered
+    /// or dropped down, and carries the themed arrow.
+    /// </summary>
+    private void DrawDropButton(Graphics g, Rectangle buttonRect)
+    {
         if (ClassicDropButton)
         {
+            using (var brush = new SolidBrush(Color.FromArgb(222, 222, 222))) g.FillRectangle(brush, buttonRect);
             using var pen = new Pen(Color.Gray);
             int cx = buttonRect.Left + buttonRect.Width / 2, cy = buttonRect.Top + buttonRect.Height / 2;
             g.DrawLines(pen, new[] { new Point(cx - 4, cy - 2), new Point(cx, cy + 2), new Point(cx + 4, cy - 2) });
+            return;
         }
-        else
-        {
-            LightStyle.Arrow(g, buttonRect, Enabled ? ForeColor : LightStyle.Muted);
-        }
-        LightStyle.Frame(g, ClientRectangle, Focused || ContainsFocus || hot, Enabled);
+        using (var brush = new SolidBrush(Enabled && (hot || DroppedDown) ? LightStyle.Hot : BackColor)) g.FillRectangle(brush, buttonRect);
+        LightStyle.Arrow(g, buttonRect, TextColor);
     }
     protected override void WndProc(ref Message message)
     {
@@ -117,16 +134,11 @@
         base.WndProc(ref message);
         if (!IsHandleCreated) return;
         const int WM_PAINT = 0x000F, WM_PRINT = 0x0317, WM_PRINTCLIENT = 0x0318;
-        if (message.Msg == WM_PAINT)
-        {
-            using (var g = Graphics.FromHwnd(Handle)) DrawFrame(g);
-        }
-        else if (message.Msg == WM_PRINT || message.Msg == WM_PRINTCLIENT)
-        {
-            // For print messages, WParam carries the target device context; a zero value gives
-            // nothing to draw on.
-            if (message.WParam != IntPtr.Zero)
-                using (var g = Graphics.FromHdc(message.WParam)) DrawFrame(g);
-        }
+        // Paint draws on the window itself. For print messages, WParam carries the target device
+        // context; a zero value gives nothing to draw on, as does any other message.
+        var isPrint = message.Msg == WM_PRINT || message.Msg == WM_PRINTCLIENT;
+        using var g = message.Msg == WM_PAINT ? Graphics.FromHwnd(Handle)
+            : isPrint && message.WParam != IntPtr.Zero ? Graphics.FromHdc(message.WParam) : null;
+        if (g != null) DrawFrame(g);
     }
 }
